A conversation can offer exclusive groups of answers next to its footer buttons, but an author cannot say that a group has to be answered. Nothing in the conversation separates a "go on" button that needs a complete answer from a "back" button that never does. We want authors to mark groups as mandatory and to choose which footer buttons depend on them. For a given selection, the conversation should tell which mandatory groups are still open and whether a footer button may be used. A mandatory group that no answer belongs to must not block anyone. Existing conversations must behave as they do now.

A conversation today is a bundle of content: a text, a list of grid buttons and a list of footer buttons. A footer button carries a Type and an OnClick event and nothing else, so every footer button is equal as far as the data goes. The grid side knows that buttons sharing a non-empty group exclude each other, which is really the description of a question with one answer. What is missing is the step from "at most one answer" to "exactly one answer needed before moving on".

The only thing the conversation says about a selection is its conversion to contents: it collects the entries it finds, skips the ones that give null, and returns an array. Both dialog controllers pass the panel's selected buttons to that conversion, so a list of grid buttons is the natural input for any question about the selection. The returned array says what was picked but not what was left open, and a caller who wants to know that has to rebuild the group logic itself, with no data telling it which groups matter.

I put the rule in the conversation rather than in the controllers. There are at least two of them, DialogController and the tablet popup, and each already works from the same activeConversation data. If each one decided on its own what a complete answer is, they would probably drift apart. The data also has to live here in any case, because this is what authors fill in through the inspector.

For the data itself I want two independent settings. The conversation gets requiredGroups, a list of group names, and the footer button gets needsAnswers. A flag on each grid button would be the other obvious place, but then two buttons of one group could disagree about whether the group is mandatory. Treating every group as mandatory as soon as a footer button asks for answers would be simpler, yet it leaves no room for an optional question beside a mandatory one. A named list keeps the statement in one place per conversation.

Take a grid with small and large in group size, and red and blue in group color. Both groups are required, and a Right footer button has needsAnswers set. With only small selected, the present conversion gives an array with one element, the content of small, and nothing tells that color is open. With the new members, GetUnansweredGroups returns a list holding color, and IsFooterButtonAvailable for Right returns false. Once red is selected as well, the list is empty and the result is true. A Left button without needsAnswers is available in both situations.

The awkward case is a required group that does not exist in the grid, for instance colour typed instead of color. Taken literally it could never be answered, and the user, possibly wearing a headset, would be stuck in a dialog with no way forward. So a group counts only if at least one grid button belongs to it. In the example with colour, only size is enforced, which is lenient but never a dead end. An empty entry, easily left behind when a list grows in the inspector, falls under the same rule, because BelongsTo refuses buttons without a group. A name entered twice is reported once, so a caller can show the result as it is.

Buttons without a group stay outside this. They can be selected together, so "one of these is needed" would be a different rule, with a count of its own, and I would rather not guess at it here. A footer type that the conversation does not offer is reported as unavailable; DialogController already checks the looked-up footer content for null, so that case is a known one.

Compatibility rests on the defaults. needsAnswers is false and requiredGroups is empty, so a conversation built in code, as ActivityManager does for its directions, or one saved before these fields exist, has no mandatory group and no dependent button. The existing fields keep their names, and the conversion keeps its result, since the new query only reads from it. The controllers do not consult the new answer by themselves. Making them disable or ignore a footer button is a follow-up in those classes, and until then the settings have no visible effect in a dialog.

A test should pin down the partial and the complete selection from the example, and an empty selection returning both groups in the order of requiredGroups. It should also cover the mistyped, the empty and the duplicated group name, a footer button without needsAnswers staying available while groups are open, and a footer type that is not offered. One more case is worth having: a selected button whose ID the conversation does not know must not count as an answer, which follows from the conversion dropping it.

@@ -13,12 +13,16 @@
     public class FooterButtonContent
     {
         public FooterButton.Type Type;
+        /// <summary>
+        /// Whether the required groups of the conversation must be answered before using this button.
+        /// </summary>
+        public bool needsAnswers = false;
         public UnityEvent OnClick = new UnityEvent();
     }
 
     /// <summary>
     /// An answer button of a conversation's grid. Buttons sharing a non-empty group exclude each
-    /// other; the others can be selected together.
+    /// other; the others can be selected together. A conversation can require an answer in a group.
     /// </summary>
     [Serializable]
     public class GridButtonContent
@@ -31,6 +35,14 @@
         public Sprite sprite;
         public Color color = Color.white;
         public UnityEvent OnClick = new UnityEvent();
+
+        /// <summary>
+        /// Whether this button is part of that group. A button without a group is part of none.
+        /// </summary>
+        public bool BelongsTo(string group)
+        {
+            return !string.IsNullOrEmpty(groupID) && groupID == group;
+        }
     }
 
     /// <summary>
@@ -43,6 +55,11 @@
         [TextArea]
         public string dialogText = string.Empty;
         public List<GridButtonContent> gridButtons = new List<GridButtonContent>();
+        /// <summary>
+        /// The groups of the grid in which an answer must be selected before using the footer buttons
+        /// that need answers.
+        /// </summary>
+        public List<string> requiredGroups = new List<string>();
         public List<FooterButtonContent> footersButtons = new List<FooterButtonContent>();
 
         /// <summary>
@@ -75,5 +92,36 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The required groups without an answer among the given grid buttons, each one once, in the
+        /// order of requiredGroups. Groups that no button of the grid belongs to are skipped, since
+        /// they could never be answered.
+        /// </summary>
+        public List<string> GetUnansweredGroups(List<GridButton> selectedButtons)
+        {
+            GridButtonContent[] answers = ConvertUIButtonInButtonContent(selectedButtons);
+            List<string> result = new List<string>();
+            foreach (string group in requiredGroups)
+            {
+                if (result.Contains(group) || !gridButtons.Exists(b => b.BelongsTo(group)))
+                    continue;
+                if (!Array.Exists(answers, b => b.BelongsTo(group)))
+                    result.Add(group);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the footer button of that type can be used with the given grid buttons selected.
+        /// False if the conversation does not offer that type.
+        /// </summary>
+        public bool IsFooterButtonAvailable(FooterButton.Type type, List<GridButton> selectedButtons)
+        {
+            FooterButtonContent content = GetFooterButtonByType(type);
+            if (content == null)
+                return false;
+            return !content.needsAnswers || GetUnansweredGroups(selectedButtons).Count == 0;
+        }
     }
 }
